Clear only tears down a fixed, hard-coded list of scene objects (the socket, SDK, pool, toast, Lua, QuickUnity and scene managers). Any other persistent manager a project creates survives a Clear and lingers into the restarted game, and the only fix today is to edit this class for each new manager. Lua and C# code need a way to register extra object names for Clear to destroy, and to unregister them. Registrations must survive the GameManager being destroyed and recreated. Clear must keep the current order and behave exactly as before when nothing is registered.

Clear is how the game resets itself. It finds "Socket" first and closes the connection if it is open. Then it works through "SDKManager", "PoolManager", "ToastManager", "LuaManager", "QuickUnity" and "SceneManager" in that order. For each object it finds, it calls Clear on any other GameManager attached to it and then destroys the object. The list is written into the method as literal names. A manager a project adds later, such as an audio or download manager kept alive across scenes, is never found. It survives a reset, so the restarted game gets a second copy or stale state. Most game logic here runs in Lua through xLua, and Lua scripts have no way to extend that list.

I want a small registration point: a static method that adds an object name, and another that removes it. Clear handles every registered name after the built-in ones, exactly as it handles the built-ins: it finds the object by name, clears any other GameManager on it, and destroys it. Because the class carries LuaCallCSharp, Lua can call the two static methods directly once they are public. The callers I know of call Clear with no arguments, from QuickUnityApplication and from tests. That signature stays as it is.

The registry has to be static. Clear itself destroys "QuickUnity", and that object probably carries the GameManager. If the list lived on the instance, every name registered before a reset would be gone once a new GameManager awakes, and Lua would have to register everything again after each restart. A static list, like the existing static initialize flag, keeps registrations for the whole process. I use a List<string> from System.Collections.Generic, so the import joins the existing System.Collections one.

One alternative is to turn the seven hard-coded blocks into a single loop over a name array and put the new names into the same list. That is tidier, but it rewrites a method that works, and it loses the Socket handling, which is different because it calls SocketClient.Closed. I leave the built-in blocks as they are, so their order and behaviour are unchanged. The registered names get their own loop at the end of Clear. A short helper, clearNamedObject, repeats the find, nested Clear and Destroy pattern. It keeps the same check against this, so Clear never calls itself on the current instance.

The registry refuses names Clear already handles. If "Socket" or "QuickUnity" could be registered, Clear would find the same object a second time in the same frame. Destroy is deferred, so GameObject.Find still returns it, and any GameManager on it would be cleared twice. A static array, builtInClearTargets, lists the seven built-in names, and addClearTarget rejects those, null or empty strings, and names already registered. It returns a bool so a caller can tell whether the name was accepted. removeClearTarget returns the result of List.Remove, which is false for a name that was never registered, including null, rather than an error.

Iteration needs some care. Clear on a nested GameManager reads the same static list, and a callback could register or unregister names while the outer loop is running. Looping over extraClearTargets.ToArray() takes a snapshot, so any change to the list during the loop cannot invalidate the enumerator. A name added during a Clear is handled by the next Clear. Order among registered names is the order they were added.

Two examples. Suppose Lua registers "AudioManager" and an active object with that name exists. Today Clear leaves it in the scene. With the new lines it is destroyed after "SceneManager", and if it carries a GameManager that instance is cleared first. Now suppose nothing is registered. The new loop runs zero times, and Clear does exactly what the seven blocks already do. Registering "Socket" returns false and changes nothing.

The helper uses GameObject.Find, so a registered object that is inactive is not found and is not destroyed. The built-in names have the same limitation. I am keeping that, because the task is to extend the list, not to change how objects are looked up.

The header comment says Clear destroys a fixed set of named manager objects. That will no longer be the whole truth, so it needs to mention registered names as well. The comment about Destroy being deferred on QuickUnity still holds. The new loop runs after that point in the same frame, so it can still find objects by name.

A test should register a name, create an object with that name, call Clear and check that the object is destroyed at the end of the frame. It should also check that registering a built-in name, an empty string or a duplicate returns false, and that removing a name stops Clear from touching the object. Since the list is static, each test should unregister its names afterwards so later tests start clean.

@@ -3,10 +3,12 @@
  * getInstance and runs Initialize. Initialize locates the AssetsManager, attaches a LuaManager,
  * keeps the screen awake, caps the frame rate at 30 and starts the Lua main script. Other members
  * pass viewport bounds to particle materials, fetch a URL with a one-shot callback, and destroy a
- * fixed set of named manager objects on Clear. OnDestroy closes the LuaManager.
+ * fixed set of named manager objects, followed by any object names registered for it, on Clear.
+ * OnDestroy closes the LuaManager.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using XLua;
 
 [LuaCallCSharp]
@@ -21,6 +23,11 @@
     /// Awake overwrites it.
     /// </summary>
     static GameManager instance;
+    // Names Clear already destroys by itself; registering them again is refused.
+    static readonly string[] builtInClearTargets = { "Socket", "SDKManager", "PoolManager", "ToastManager", "LuaManager", "QuickUnity", "SceneManager" };
+    // Extra object names Clear destroys after the built-in ones. Static so registrations survive
+    // Clear destroying the object this GameManager sits on.
+    static readonly List<string> extraClearTargets = new List<string>();
     public GameManager()
         : base() { }
     public static GameManager getInstance()
@@ -117,6 +124,24 @@
         Application.Quit();
     }
     /// <summary>
+    /// 注册Clear时需要清除的对象名
+    /// </summary>
+    public static bool addClearTarget(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+        if (System.Array.IndexOf(builtInClearTargets, name) >= 0) return false;
+        if (extraClearTargets.Contains(name)) return false;
+        extraClearTargets.Add(name);
+        return true;
+    }
+    /// <summary>
+    /// 取消注册Clear时需要清除的对象名
+    /// </summary>
+    public static bool removeClearTarget(string name)
+    {
+        return extraClearTargets.Remove(name);
+    }
+    /// <summary>
     /// 清除游戏
     /// </summary>
     public void Clear()
@@ -189,6 +214,29 @@
             }
             Destroy(SGM);
         }
+
+        // 清除注册的对象
+        // Iterates a copy so registrations changed during a nested Clear do not break the loop.
+        foreach (string name in extraClearTargets.ToArray())
+        {
+            clearNamedObject(name);
+        }
+    }
+
+    /// <summary>
+    /// 清除指定名字的对象
+    /// </summary>
+    void clearNamedObject(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        if(obj!=null){
+            GameManager objM = obj.GetComponent(typeof(GameManager)) as GameManager;
+            // Skips this instance so Clear does not call itself.
+            if(objM != null && objM != this){
+                objM.Clear();
+            }
+            Destroy(obj);
+        }
     }
 
     /// <summary>
